Team library media whose content type is anything other than Image, Audio or Video is shown as an Unknown asset, even when its file name plainly says what it is, such as an .mp4 or a .png. Please classify such items by their file extension, ignoring case, so that ordinary media gets the right type. A recognised content type must still win, and extensions that are unfamiliar or ambiguous, such as .gif, should stay Unknown. An item recognised as an image this way should get the default image duration, as other images do, even if the service sends a duration.

The asset type of a team item comes from one switch over MediaContentType. Image, Audio and Video each return their own AssetType, and everything else falls to the default branch, which returns AssetType.Unknown. The content type is the only thing that method receives, so it has nothing else to go on when the service reports something less specific.

That is a loss, because the same MediaDetails object carries a Title and a FileExtension, and the property builder already combines them into DisplayName through AssetFileName. An item can therefore appear in the library as intro.mp4 while its ItemType says Unknown. The name the user reads and the type the program works with disagree, and the information that would settle it is in the same method.

The type also matters beyond the label. The duration branch tests assetType != AssetType.Image, so a still picture that arrives as Unknown is treated like timed media whenever it has a duration string. If that string is a zero time span, the picture ends up with no length instead of the default image duration. Getting the type right corrects this with no separate rule for durations.

I want the content type to stay authoritative. When the service says Audio for an .mp4 file, it probably knows something the extension cannot tell, since that container can hold sound alone. So the three existing cases stay as they are, and the extension is consulted only in the default branch. Anything classified today as Image, Audio or Video keeps exactly that type.

For the extension itself I could read FileExtension directly, but the display name is the better source. AssetFileName leaves the title alone when it already ends in the given extension and appends the extension otherwise, so the finished name ends in the extension that counts. It also covers an item with an empty FileExtension whose title is holiday.jpg: the name remains holiday.jpg and still gives .jpg. And the type then always agrees with the name on screen. This means building the display name before the type is decided and using the same value again for DisplayName, so the naming rule runs once per item.

The lookup is a single dictionary from extension to AssetType with an ordinal, case-insensitive comparer. Cameras and older tools often write .JPG or .MOV, and a user would not expect the case to change the type. A second switch would need a lowered string first, and three separate sets would allow the same extension to land in two of them. One table keeps each extension tied to one answer and gives the next maintainer an obvious place to add another.

I keep the table to formats whose usual meaning is clear. The interesting omission is .gif, which may be a still or an animation. Calling it an image would throw away a real duration for the animated kind, because images always keep the default. Leaving it Unknown preserves what happens now, and a comment beside the table records why, so that nobody adds it later as an oversight. Documents and other files are simply not listed and stay Unknown too.

Two examples show the effect. Take a title of intro, an extension of .MP4, an unrecognised content type and a duration of 00:00:02. Under the present lines the type is Unknown and the duration is 2000 milliseconds; under the new lines the name is still intro.MP4, the type is Video and the duration is still 2000 milliseconds. Now take logo with .png, a duration of 00:00:00 and a default of 5000 milliseconds. At present the type is Unknown and the duration is 0; afterwards the type is Image and the duration is 5000 milliseconds.

The null case needs care. If both the title and the extension are null, AssetFileName compares them as equal and returns the null title, and Path.GetExtension passes null through. Dictionary lookup throws on a null key, so such an item would start to fail where it now yields an Unknown asset. The new helper therefore returns Unknown for a null or empty extension before it touches the table. A name with no dot takes the same path.

The signature of CreateLibraryAssetBasicPropertyFromMediaDetails does not change. The team library retriever calls it with the media details and one numeric argument, and that call compiles as before. I considered an optional flag to turn the fallback on, but the retriever would then see no benefit until it was altered, and I can think of no caller that would prefer Unknown for a plain .mp4. The one thing still to be checked is whether any code relies on Unknown to hide or block items, since some of those will now come through as ordinary media.

The comments need to move with the behaviour. The summary on the type mapping says that any other content type becomes Unknown, which would be false. The file's opening description says only that content types map to asset types, so it should mention the extension as well. The note about images keeping the default duration remains correct, but it should say that this includes images recognised by extension, because that is where an existing item's duration can change.

A test should pin the precedence first: an Audio content type with an .mp4 name stays Audio. Then, with an unrecognised content type, it should cover one extension from each group, an upper-case one, .gif and an unlisted one staying Unknown, a title that carries the extension by itself, and null for both title and extension. A last case should check that a .png with a duration string gets the default duration while an .mp4 keeps its parsed one.

@@ -1,12 +1,14 @@
 /*
  * Converts cloud media details into the library's asset properties and supplies the shared naming
- * rules for team assets. Content types map to asset types, dates parse with the invariant culture
+ * rules for team assets. Content types map to asset types, with the file extension deciding when
+ * the content type is not a specific media type. Dates parse with the invariant culture
  * and fall back to DateTime.MinValue, thumbnails keep only absolute http or https URIs, and
  * durations turn from milliseconds into storage units at a fixed edit rate. AssetIdentifier builds
  * the hash-and-version key that the drag behavior and the manager both use to find a placeholder
  * on the timeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using InteropDependencies;
@@ -17,11 +19,41 @@
 {
     public static class TeamLibraryHelper
     {
+        // Consulted only when the content type does not settle the asset type. Extensions that are
+        // ambiguous are left out on purpose: a .gif may be a still or an animation, and treating it
+        // as an image would discard the duration of the animated kind.
+        private static readonly Dictionary<string, AssetType> AssetTypesByExtension =
+            new Dictionary<string, AssetType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".bmp", AssetType.Image },
+                { ".jpeg", AssetType.Image },
+                { ".jpg", AssetType.Image },
+                { ".png", AssetType.Image },
+                { ".tif", AssetType.Image },
+                { ".tiff", AssetType.Image },
+
+                { ".aac", AssetType.Audio },
+                { ".flac", AssetType.Audio },
+                { ".m4a", AssetType.Audio },
+                { ".mp3", AssetType.Audio },
+                { ".wav", AssetType.Audio },
+                { ".wma", AssetType.Audio },
+
+                { ".avi", AssetType.Video },
+                { ".m4v", AssetType.Video },
+                { ".mkv", AssetType.Video },
+                { ".mov", AssetType.Video },
+                { ".mp4", AssetType.Video },
+                { ".mpeg", AssetType.Video },
+                { ".mpg", AssetType.Video },
+                { ".wmv", AssetType.Video },
+            };
+
         /// <summary>
-        /// Only Image, Audio and Video have their own asset type; any other content type becomes
-        /// Unknown.
+        /// Image, Audio and Video map to their own asset type. For any other content type the
+        /// extension of the display name decides.
         /// </summary>
-        private static AssetType ToAssetType(MediaContentType contentType)
+        private static AssetType ToAssetType(MediaContentType contentType, string displayName)
         {
             switch (contentType)
             {
@@ -32,8 +64,27 @@
                 case MediaContentType.Video:
                     return AssetType.Video;
                 default:
-                    return AssetType.Unknown;
+                    return ToAssetTypeFromExtension(displayName);
             }
+        }
+
+        /// <summary>
+        /// Looks up the extension without regard to case; a missing or unlisted extension becomes
+        /// Unknown.
+        /// </summary>
+        private static AssetType ToAssetTypeFromExtension(string displayName)
+        {
+            // A null display name gives a null extension, which the dictionary does not accept as
+            // a key.
+            string extension = Path.GetExtension(displayName);
+            if (String.IsNullOrEmpty(extension))
+            {
+                return AssetType.Unknown;
+            }
+
+            return AssetTypesByExtension.TryGetValue(extension, out AssetType assetType)
+                ? assetType
+                : AssetType.Unknown;
         }
 
         private static DateTime ToDateTime(string value)
@@ -54,13 +105,15 @@
         public static LibraryAssetBasicProperty CreateLibraryAssetBasicPropertyFromMediaDetails(
             MediaDetails mediaDetails, double defaultImageDurationInMilliseconds)
         {
-            AssetType assetType = ToAssetType(mediaDetails.ContentType);
+            // The type may depend on the extension, so the final display name is needed first.
+            string displayName = AssetFileName(mediaDetails.Title, mediaDetails.FileExtension);
+            AssetType assetType = ToAssetType(mediaDetails.ContentType, displayName);
 
             // Duration is in milliseconds
             double duration = defaultImageDurationInMilliseconds;
-            // Images always keep the default duration; any other type with a duration string is
-            // parsed as a TimeSpan, and a string that fails to parse gives 0 rather than the
-            // default.
+            // Images, including those recognized by extension, always keep the default duration;
+            // any other type with a duration string is parsed as a TimeSpan, and a string that
+            // fails to parse gives 0 rather than the default.
             if (assetType != AssetType.Image && !String.IsNullOrEmpty(mediaDetails.Duration))
             {
                 duration = TimeSpan.TryParse(mediaDetails.Duration, CultureInfo.InvariantCulture, out TimeSpan timeSpan)
@@ -77,7 +130,7 @@
             return new LibraryAssetBasicProperty
             {
                 Category = LibraryDefines.TeamLibrariesCategory,
-                DisplayName = AssetFileName(mediaDetails.Title, mediaDetails.FileExtension),
+                DisplayName = displayName,
                 IsFolder = false,
                 Width = mediaDetails.Width,
                 Height = mediaDetails.Height,
